The landing screen works out positions on the blend slider in two separate places: once to show the saved blend as a mix of two frames, and again to choose the value at which a tapped tile opens the editor. Each place has its own special cases for two-frame and three-frame captures, and nothing keeps them in agreement. Describe the layout of each slider once and have both the saved-blend tile and the opening value follow from it. Every tile must look as it does today and open the editor at the same value as today.

The landing view model has to know how a blend slider is laid out. A two-way slider has its frames at 0 and 1, and a three-way slider has them at -1, 0 and 1. That fact is never stated as such. It is spread over the two middle constants, the pair and opacity arithmetic for the saved-blend tile, and the frame count and index arithmetic in OpenEditor.

The two places run in opposite directions. The saved-blend tile goes from a slider value to a pair of frames and an opacity, while OpenEditor goes from a frame's index to a slider value. They are two readings of one layout, yet each one branches on IsThreeWay by itself. If someone changes the layout in one of them, the tile can show one mix while the frames beside it open at places that no longer match, and the compiler has nothing to say about it.

The tile code is also hard to read. The lowerPair flag is true for every two-way capture and for a three-way value below zero, and then the opacity needs a second test that combines IsThreeWay with lowerPair to decide whether to add one. It is correct, but I have to work through the combinations to believe it. The underlying rule is simple: find the pair the value lies in, and the opacity is how far the value lies past the lower frame of that pair.

So I want a small private type, BlendScale, that holds a frame count and the lowest slider value, with frames one apart from there. There are exactly two instances, TwoWay with two frames from 0 and ThreeWay with three frames from -1. The middle need not be given separately, because it follows: 0 plus half of one step is 0.5, and -1 plus half of two steps is 0. Those are the values the constants hold now, so both constants can go.

I considered only pulling the existing expressions out into helper methods on the view model. That would shorten the two methods but leave the same IsThreeWay branches inside the helpers, so the layout would still be written down several times. I also considered storing each tile's slider value on the tile itself when it is built. That would mean changing LandingItemViewModel, which is more than this needs, and the opening value is cheap to work out at the moment of the tap.

Take an HDR capture with a saved blend of -0.25. Today lowerPair is true, first is 0 and the opacity is -0.25 + 1, which is 0.75. With the scale, the search starts at frame 0 and asks whether -0.25 has reached the value of frame 1, which is 0. It has not, so first stays 0 and the opacity is -0.25 minus -1, again 0.75. For a saved blend of 0.4, today's code picks first as 1 with opacity 0.4. The scale steps to frame 1, stops there because that is the last frame that can begin a pair, and gives 0.4 minus 0.

The boundary needs care. A three-way value of exactly 0 belongs to the upper pair today, because the test is a strict less-than, so it shows frames 1 and 2 at opacity 0. The search therefore has to step up when the value equals the next frame's value, which means a greater-or-equal comparison. I prefer this comparison to taking the floor of the distance from the lowest value: a tiny negative value plus one can round to exactly one, and flooring that would put it in the wrong pair with a slightly negative opacity.

For two-way captures the search has nowhere to go, since the first frame is the only one that can begin a pair. First is always 0 and the opacity is the value itself, as now. That also holds for a saved value outside the slider's range: such a value passes through unclamped today, on both kinds of capture, and I leave that alone. Clamping would be a change in what the user sees, and it is not what this work is for.

Opening a tile maps just as directly. On an HDR capture the second tile has index 1, and today it opens at 1 - 1, which is 0; the scale gives -1 + 1, the same. The third tile opens at 1 both ways. On a two-way capture index 1 opens at 1. I keep this as arithmetic rather than a lookup in an array of positions, because an item that is not among the tiles gives an index of -1. Today that yields -2 on a three-way capture without throwing, and an array would turn it into an exception.

The order of the choices in OpenEditor has to survive too. The custom tile is tested first and uses the saved blend whatever its index is. Then come the frames that are on the slider, and only after those the camera's own result, which takes the cover blend from the settings: GetFnFBlend for flash captures, GetHdrBlend for HDR, and the plain middle for anything else. I move that choice into a GetBlendValue method with early returns, so OpenEditor is left with picking the screen and its arguments. The explanation of which tile opens where moves with it.

IsThreeWay stays, because the choice of screen to navigate to really is a two-way decision, and so is whether the HDR cover blend applies. The new Scale property picks its instance through it, so the use case is still compared with Hdr in one place only. Both instances are immutable and can be shared safely between view models.

For callers nothing moves. The page hands the list's selected item to OpenEditor, and the signature and the Items collection are the same as before. BlendScale is private, so it adds nothing to the public surface, and the saved settings are only read here, with the same defaults passed in as before.

Tests should go through the public members rather than reach for the private type. For the saved-blend tile I would pin an HDR value below zero, exactly zero and above zero, plus one two-way value, checking both the pair and the opacity. For opening, each frame tile of both kinds of capture, the custom tile, and the camera's own result with and without a stored cover blend would cover every branch. The zero case matters most, since a wrong comparison there leaves the picture looking the same while the pair silently changes.

@@ -22,8 +22,49 @@
             public string FilePath { get; set; }
         }
 
-        private const double TwoWayMiddle = 0.5;
-        private const double ThreeWayMiddle = 0.0;
+        /// <summary>
+        /// The slider of a blend screen: its frames sit one apart, from the lowest value up.
+        /// </summary>
+        private sealed class BlendScale
+        {
+            public static readonly BlendScale TwoWay = new BlendScale(2, 0.0);
+            public static readonly BlendScale ThreeWay = new BlendScale(3, -1.0);
+
+            private readonly double lowest;
+
+            private BlendScale(int frameCount, double lowest)
+            {
+                FrameCount = frameCount;
+                this.lowest = lowest;
+            }
+
+            public int FrameCount { get; }
+
+            public double Middle
+            {
+                get { return lowest + (FrameCount - 1) / 2.0; }
+            }
+
+            public double GetFrameValue(int index)
+            {
+                return lowest + index;
+            }
+
+            /// <summary>
+            /// The lower frame of the pair that the value mixes. A value right on a frame that two
+            /// pairs share belongs to the upper pair.
+            /// </summary>
+            public int GetLowerFrame(double value)
+            {
+                int lower = 0;
+                while (lower < FrameCount - 2 && value >= GetFrameValue(lower + 1))
+                {
+                    lower++;
+                }
+
+                return lower;
+            }
+        }
 
         private RichSettings settings = new RichSettings();
 
@@ -34,6 +75,11 @@
         public IImageProvider ImageProvider { get; set; }
 
         public ObservableCollection<LandingItemViewModel> Items { get; } = new ObservableCollection<LandingItemViewModel>();
+
+        private BlendScale Scale
+        {
+            get { return IsThreeWay ? BlendScale.ThreeWay : BlendScale.TwoWay; }
+        }
 
         private bool IsThreeWay
         {
@@ -64,20 +110,17 @@
 
             if (settings.Blender != null && settings.Blender.RichEditor != null)
             {
-                // The saved blend shown as the pair it mixes: below zero the three-way value
-                // mixes the first two frames, from zero up the last two.
+                // The saved blend shown as the pair it mixes: the opacity is how far the value
+                // lies past the pair's lower frame.
                 double blendValue = settings.GetRichEditorCustomBlend();
-                bool lowerPair = !IsThreeWay || blendValue < 0;
-                int first = lowerPair ? 0 : 1;
-                double opacity = IsThreeWay && lowerPair ? blendValue + 1 : blendValue;
+                int first = Scale.GetLowerFrame(blendValue);
+                double opacity = blendValue - Scale.GetFrameValue(first);
                 Items.Add(new LandingItemViewModel(ImageProvider.GetImage(first), ImageProvider.GetImage(first + 1), opacity, cropRect, ImageType.Custom, ImageProvider.UseCase));
             }
         }
 
         /// <summary>
-        /// Opens the blend screen at the value that shows the tile: a blended frame's own place on
-        /// the slider, the saved blend for the custom tile, and for another frame (the camera's own
-        /// result) the cover blend that the settings hold for the use case.
+        /// Opens the blend screen of the use case at the value that shows the tile.
         /// </summary>
         public void OpenEditor(LandingItemViewModel item)
         {
@@ -87,25 +130,7 @@
                 return;
             }
 
-            int index = Items.IndexOf(item);
-            int frameCount = IsThreeWay ? 3 : 2;
-            double blendValue;
-            if (item.ImageType == ImageType.Custom)
-            {
-                blendValue = settings.GetRichEditorCustomBlend();
-            }
-            else if (index < frameCount)
-            {
-                blendValue = IsThreeWay ? index - 1 : index;
-            }
-            else if (ImageProvider.UseCase == MagicUseCase.FlashNoFlash)
-            {
-                blendValue = settings.GetFnFBlend(TwoWayMiddle);
-            }
-            else
-            {
-                blendValue = IsThreeWay ? settings.GetHdrBlend(ThreeWayMiddle) : TwoWayMiddle;
-            }
+            double blendValue = GetBlendValue(item);
 
             if (IsThreeWay)
             {
@@ -128,6 +153,32 @@
             }
         }
 
+        /// <summary>
+        /// The slider value that shows the tile: the saved blend for the custom tile, a blended
+        /// frame's own place on the slider, and for another frame (the camera's own result) the
+        /// cover blend that the settings hold for the use case.
+        /// </summary>
+        private double GetBlendValue(LandingItemViewModel item)
+        {
+            if (item.ImageType == ImageType.Custom)
+            {
+                return settings.GetRichEditorCustomBlend();
+            }
+
+            int index = Items.IndexOf(item);
+            if (index < Scale.FrameCount)
+            {
+                return Scale.GetFrameValue(index);
+            }
+
+            if (ImageProvider.UseCase == MagicUseCase.FlashNoFlash)
+            {
+                return settings.GetFnFBlend(Scale.Middle);
+            }
+
+            return IsThreeWay ? settings.GetHdrBlend(Scale.Middle) : Scale.Middle;
+        }
+
         public void NavigatingFrom(Windows.UI.Xaml.Navigation.NavigationMode navigationMode)
         {
             GCHelper.ForceCollect();
